A goods code row carries a validity period, but it cannot say whether it is valid on a given day. Every caller has to compare the dates itself and handle a missing end date. The row should answer this, counting the last day in full.

Today the row only hands its dates out and takes them in: the getter for gueltig_bis returns the field and the setter stores whatever arrives. Nothing here interprets the period. A caller who wants to know whether a code applies must write the comparison, and there are two easy mistakes in it. Dates stay at DateTime.MinValue until they are set, so a plain upper-bound comparison makes a row without an end look long expired. And an end date held at midnight excludes almost all of its own last day once the compared value has a time in it.

I put the rule in a method, IsGueltigAm, that takes the day as an argument. A parameterless answer based on the current time would be harder to test and useless for a document dated in the past. A property would be another option, but the base class probably works with the properties to map columns, so a method is the safer form. Refusing reversed dates in the setter would change what callers can store today, so the setter keeps passing values through.

Take a period from 2008-01-01 to 2008-12-31, both at midnight, and ask about 2008-12-31 14:30. Comparing the raw values says the end has passed; the method compares calendar days and returns true, while 2009-01-01 gives false. With gueltig_bis still at DateTime.MinValue, 2009-01-01 gives true, because an unset end means open-ended. An unset start needs no special branch, since no day lies before DateTime.MinValue.

If a set end falls on an earlier day than the start, no day satisfies both bounds and the answer is always false. Tests should pin down the first day, the last day with a late time, the days just outside, an unset start, an unset end and a reversed period. The comment that describes the unset dates should also mention how the check reads them, because DateTime.MinValue now carries a meaning there.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Rows of IXLERIA_Warencode. Strings start empty, and dates stay at DateTime.MinValue until
-        /// they are set.
+        /// they are set. IsGueltigAm reads an unset gueltig_bis as a validity without an end.
         /// </summary>
         private string id = String.Empty;
         private string warencode = String.Empty;
@@ -104,5 +104,22 @@
 
             set { this.gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row is valid on the day of stichtag. Only calendar days are compared,
+        /// and the days of gueltig_ab and gueltig_bis both count as valid.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+
+            DateTime tag = stichtag.Date;
+
+            if (tag < this.gueltig_ab.Date)
+            {
+                return false;
+            }
+
+            return this.gueltig_bis == DateTime.MinValue || tag <= this.gueltig_bis.Date;
+        }
     }
 }
